The service-flag handling in this class is copied by hand into almost every public entry point. Connect, InitialConnect, Disconnect, Refresh, InitialiseWatchListColumns and ReconnectAll each repeat the same take-flag, try, finally-release shape. Two of them also carry a hand-written variant that skips the release when the timer already owns the flag. The code that files a pending topic under its method name exists twice as well. Each copy is a chance to get the ownership rule wrong. Please collapse this duplication into one place while keeping behaviour, return values and queueing exactly as they are today.

The class funnels every access to the API through a plain boolean. AcquireService sets it and returns true when it was free. ReleaseService clears it. When the flag is already set, callers queue a ServiceEvent instead of doing the work. That rule is simple, but it is spelled out inline in six places. Disconnect, Refresh and ReconnectAll each write an if on AcquireService(), a try around the work, a finally that calls ReleaseService, and an else that adds a specific event to mServiceEventQueue. InitialConnect has the same shape without the else.

Connect and InitialiseWatchListColumns are the delicate ones. They test `serviceAcquired || AcquireService()`, and in the finally they release only when serviceAcquired is false. That variant exists because TimeEventHandler replays ServiceMethodReconnect events by calling Connect with serviceAcquired set to true. At that point the flag is held by the timer. A fresh AcquireService would fail, and an unconditional release would drop the timer's ownership in the middle of its pass. The rule is correct in both places, but it is written twice. The explanatory comment about keeping the timer's ownership intact appears only in Connect.

The second duplication is smaller. Both Connect and the ServiceConnect branch of TimeEventHandler look up mRequestingTopics by method name. On a miss they create a new List<RequestTopic>, insert it, and then append the request topic. The two copies differ only in where the method name and topic come from.

I want one private helper that owns the flag discipline. It takes the work as an Action plus an optional serviceAcquired flag defaulting to false. It returns false without running anything if it had to acquire the flag and could not. Otherwise it runs the work inside try/finally, releases only when it did the acquiring itself, and returns true. Every call site then reads as "try to run this; if that fails, queue that", and the queueing branch stays exactly where it was, with the same event factory call. The comment about the timer's ownership moves into the helper's finally, because that is now the only place the conditional release lives.

I considered a larger helper that also takes the ServiceEvent to queue on failure. It breaks down quickly. InitialConnect queues nothing. InitialiseWatchListColumns must return false from its own method after queueing. Connect needs the event built from a local requestTopic. Building the event eagerly would also allocate it even on the success path. A boolean return keeps each caller's fallback explicit and leaves the helper with a single job.

I also considered routing TimeEventHandler's outer block through the helper. It would work, but it means reindenting a long body full of control flow for no change in meaning. The timer is also the one place that owns the flag across a whole pass and hands it to nested calls. I leave its outer acquire/release visible and only replace its inline list-building with the new AddRequestingTopic helper. That helper holds the TryGetValue, create-on-miss and Add sequence that Connect also uses.

Capturing in lambdas needs care. Connect takes `ref Array strings`, and a lambda may not capture a ref parameter. The work lambda in Connect only needs method and requestTopic, both ordinary locals, so that is fine. Disconnect captures topicId, an ordinary int parameter, and its inner RemoveAll predicate keeps capturing it as before. Refresh captures updatedTopics. InitialiseWatchListColumns captures its method parameter, which is not ref. For InitService I wrap the call in a statement lambda rather than passing a method group. It is defined in the other half of the partial class, and a statement lambda compiles whatever it returns.

Exceptions must behave as they did. Previously an exception inside the try passed through the finally, which released the flag when this call had acquired it, and then propagated. The helper does the same: work() throws, the finally runs the conditional ReleaseService, and the exception propagates before `return true` is reached. So the success path, the busy path and the throwing path all leave the flag in the same state as before.

Nested acquisition needs checking. Connect calls InitialiseWatchListColumns with the same serviceAcquired value before its own work. With serviceAcquired false, InitialiseWatchListColumns acquires, runs, releases, and then Connect acquires again for its own block. That sequence is unchanged. With serviceAcquired true, neither acquires nor releases, so the timer keeps the flag throughout. It then calls mServiceEventQueue.Clear(), builds proxies and releases in its own finally. Because a call with serviceAcquired true never takes the busy branch, Connect cannot append to mServiceEventQueue while TimeEventHandler is iterating it. That was true before and remains true.

Take the test case Connect(0, ref validNa, false) on a fresh service. The flag is clear, so the main block acquires and releases through the helper. The topic is filed under its method name by AddRequestingTopic. RtdQuoteNotAvailable(5) returns five "#N/A" joined by char 30, exactly as now. The "Invalid Request" cases never reach the helper, because ParseParameters or method.ParseParameters fails first, so their results are untouched.

Now take Disconnect(7) while the flag is held, for instance during a replay. Today AcquireService() returns false and a ServiceDisconnect event for topic 7 is queued. With the helper, serviceAcquired defaults to false, AcquireService() returns false, the helper returns false, and the same event is queued. Disconnect(7) with the flag clear removes topic 7 from every pending list, drops queued events with TopicId 7, calls mProxies.Disconnect(7) and releases the flag, again as before.

No public signature changes. Connect keeps its `ref Array strings, bool serviceAcquired = false` form. InitialConnect still returns RtdQuoteNotAvailable(0). Disconnect, Refresh and GetMethodOutputColumn keep their shapes, so RtdServer and the existing tests compile and behave as they do now. The two helpers are private. ServiceEvent and the queue contents are untouched, so TimeEventHandler replays the same events.

For tests, the existing Connect assertions already pin the return strings. It is still worth adding a case that calls Connect with serviceAcquired true on a valid request. The flag should then be left exactly as it was, since the helper neither acquires nor releases, and the topic should land in the pending list rather than the event queue. A second case should show that a throwing work item still clears a flag the helper acquired itself.

@@ -144,32 +144,13 @@
 				RequestTopic requestTopic = new RequestTopic(topicId, parameters, cols);
 
 				// need to connect zalnoro api, add to request topic list
-				if (serviceAcquired || AcquireService())
-				{
-					try
+				if (TryRunWithService(() =>
 					{
 						InitService();
 
 						// add request topic to following connect rqt topic list
-						List<RequestTopic> list;
-						if (mRequestingTopics.TryGetValue(method.Name, out list) == false)
-						{
-							list = new List<RequestTopic>();
-							mRequestingTopics.Add(method.Name, list);
-						}
-						list.Add(requestTopic);
-					}
-					finally
-					{
-						// Releases only what this call acquired, so the timer's ownership stays
-						// intact while the queue is still being replayed.
-						if (serviceAcquired == false)
-						{
-							ReleaseService();
-						}
-					}
-				}
-				else
+						AddRequestingTopic(method.Name, requestTopic);
+					}, serviceAcquired) == false)
 				{
 					// zalnoro api is not available at this moment
 					// schedule the job to run next time
@@ -189,17 +170,7 @@
 		public object InitialConnect(int topicId, ref Array strings)
 		{
 			// attempt to init zalnoro
-			if (AcquireService())
-			{
-				try
-				{
-					InitService();
-				}
-				finally
-				{
-					ReleaseService();
-				}
-			}
+			TryRunWithService(() => { InitService(); });
 
 			// schedule topic connect
 			if (mMainThreadDispatcher != null)
@@ -230,9 +201,7 @@
 		// remove requested topics and invalid topics, and possibly connected topics
 		public void Disconnect(int topicId)
 		{
-			if (AcquireService())
-			{
-				try
+			if (TryRunWithService(() =>
 				{
 					foreach (var list in mRequestingTopics.Values)
 					{
@@ -245,13 +214,7 @@
 
 					// disconnect any proxies
 					mProxies.Disconnect(topicId);
-				}
-				finally
-				{
-					ReleaseService();
-				}
-			}
-			else
+				}) == false)
 			{
 				mServiceEventQueue.Add(ServiceEvent.CreateServiceDisconnectEvent(topicId));
 			}
@@ -261,18 +224,7 @@
 		// NOTE: not scheduled on main thread
 		public void Refresh(List<UpdatedTopic> updatedTopics)
 		{
-			if (AcquireService())
-			{
-				try
-				{
-					mProxies.Refresh(updatedTopics);
-				}
-				finally
-				{
-					ReleaseService();
-				}
-			}
-			else
+			if (TryRunWithService(() => { mProxies.Refresh(updatedTopics); }) == false)
 			{
 				// no need to lock object
 				mServiceEventQueue.Add(ServiceEvent.CreateServiceRefreshEvent());
@@ -291,9 +243,7 @@
 			// and then every existing proxy is reconnected.
 			if (method != null && method.GetColumnCount() == 0 && method.Name == "WatchList")
 			{
-				if (serviceAcquired || AcquireService())
-				{
-					try
+				if (TryRunWithService(() =>
 					{
 						InitService();
 
@@ -308,16 +258,7 @@
 							string colName = (string)availableCols.GetValue(i);
 							method.AddColumn(new RtdServerMethodColumn(colName, new ZalteRenColumn("PricingWatchListGet", colName)));
 						}
-					}
-					finally
-					{
-						if (serviceAcquired == false)
-						{
-							ReleaseService();
-						}
-					}
-				}
-				else
+					}, serviceAcquired) == false)
 				{
 					// schedule job and return
 					mServiceEventQueue.Add(ServiceEvent.CreateServiceMethodReconnectEvent(topicId, request));
@@ -419,13 +360,7 @@
 						if (item.Type == ServiceEvent.ServiceEventType.ServiceConnect)
 						{
 							// connecting topics added to next request
-							List<RequestTopic> list;
-							if (mRequestingTopics.TryGetValue(item.Method, out list) == false)
-							{
-								list = new List<RequestTopic>();
-								mRequestingTopics.Add(item.Method, list);
-							}
-							list.Add(item.RequestTopic);
+							AddRequestingTopic(item.Method, item.RequestTopic);
 						}
 						else if (item.Type == ServiceEvent.ServiceEventType.ServiceDisconnect)
 						{
@@ -547,22 +482,53 @@
 
 		private void ReconnectAll()
 		{
-			if (AcquireService())
-			{
-				try
-				{
-					ReconnectAllImpl();
-				}
-				finally
-				{
-					ReleaseService();
-				}
-			}
-			else
+			if (TryRunWithService(() => { ReconnectAllImpl(); }) == false)
 			{
 				// wait until service is available
 				mServiceEventQueue.Add(ServiceEvent.CreateServiceReconnectAllEvent());
 			}
+		}
+
+		/// <summary>
+		/// Runs the work while holding the service flag and returns false without running it
+		/// when the flag is already held. With serviceAcquired set the caller already owns the
+		/// flag, so it is neither taken nor released here.
+		/// </summary>
+		private bool TryRunWithService(Action work, bool serviceAcquired = false)
+		{
+			if (serviceAcquired == false && AcquireService() == false)
+			{
+				return false;
+			}
+
+			try
+			{
+				work();
+			}
+			finally
+			{
+				// Releases only what this call acquired, so the timer's ownership stays
+				// intact while the queue is still being replayed.
+				if (serviceAcquired == false)
+				{
+					ReleaseService();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a topic to the pending list of its method, creating the list on first use.
+		/// </summary>
+		private void AddRequestingTopic(string method, RequestTopic requestTopic)
+		{
+			List<RequestTopic> list;
+			if (mRequestingTopics.TryGetValue(method, out list) == false)
+			{
+				list = new List<RequestTopic>();
+				mRequestingTopics.Add(method, list);
+			}
+			list.Add(requestTopic);
 		}
 
 		private void ReconnectAllImpl()
